When a request to copy a whole set of off-time groups between price lists, or to drag one group onto another, is written to a log, the text shows only the type name. Both requests carry two ids of the same kind that are easily swapped. Their log text should name every id with its value, so a mix-up can be spotted. The request data itself must stay as it is.

OffTimeGroupCopyRootParameter and OffTimeGroupChangeOrderDragParameter are plain holders of three ints each. Neither says anything about how it should look as text, so putting an instance into a log message falls back to what object gives: the namespace-qualified type name. That tells the reader which kind of request it was and nothing about its content. The gap hurts most here, because PLI_Id_From and PLI_Id_To are both ints, as are OTG_Id_Move and OTG_Id_Target, and the comment on the drag class already warns that swapping the pair compiles unnoticed. The compiler cannot help, so the log is the next place where the mistake could show.

I want each of these two classes to describe itself through ToString, with every id printed beside its property name. A caller can of course format the ids by hand, but then each log statement repeats the same labelling and can itself get the order wrong. Distinct types for source and target would catch the swap earlier, yet they would change the property types that callers assign today, which is far too much for a diagnostic need. I also leave out any check that rejects equal or zero ids: these classes only carry data, and refusing a request is a change in behaviour, not a diagnostic.

Take a root copy with OFF_Id 3, PLI_Id_From 12 and PLI_Id_To 40. Today its text is just the type name, and it is the same text if 12 and 40 are exchanged. Afterwards it reads "OffTimeGroupCopyRootParameter: OFF_Id=3, PLI_Id_From=12, PLI_Id_To=40", and the exchanged request shows 40 as the source and 12 as the destination. A drag with OFF_Id 3, OTG_Id_Move 7 and no target set reads "OffTimeGroupChangeOrderDragParameter: OFF_Id=3, OTG_Id_Move=7, OTG_Id_Target=0". The header comment says that unset ints arrive as 0, so printing the zero plainly is what exposes a forgotten id; hiding it would lose that clue.

The visible effect is limited to the text form. The properties keep their names, types and accessors, so code that fills them compiles as before, and a serializer that works from properties probably sends the same data. Anything that relies on the old type name as text would notice the difference; that seems unlikely, but it is worth a search. All values are ints, so there is no null to handle. I use string.Format because it needs no extra import and no recent language version. The header comment claims that the classes are only auto-properties, which stops being true, so it has to be reworded as well.

A test should pin the exact text for both classes with three different values each, since distinct numbers are the only way to catch a label paired with the wrong id. One more case with an id left unset should confirm that 0 appears in the text.

@@ -1,7 +1,8 @@
 /*
- * Request-parameter classes for off-time group operations, each only auto-properties with OFF_Id
+ * Request-parameter classes for off-time group operations, each holding auto-properties with OFF_Id
  * plus the ids, names or flags its request needs. Most key on OTG_Id, while GetAll, Copy and
  * CopyRoot also carry PLI_Id fields; unset ints arrive as 0 and unset strings as null.
+ * CopyRoot and ChangeOrderDrag also override ToString, so that logs show which id is which.
  */
 using Quavozo.K2.Server;
 using Quavozo.K2.Model;
@@ -89,16 +90,37 @@
 		public int OFF_Id { get; set; }
 		public int PLI_Id_From { get; set; }
 		public int PLI_Id_To { get; set; }
+
+		/// <summary>
+		/// Text for logs: labels source and destination, so that a swapped pair or an id left at 0
+		/// can be read off.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"OffTimeGroupCopyRootParameter: OFF_Id={0}, PLI_Id_From={1}, PLI_Id_To={2}",
+				OFF_Id, PLI_Id_From, PLI_Id_To);
+		}
 	}
 	public class OffTimeGroupChangeOrderDragParameter
 	{
 		public int OFF_Id { get; set; }
 		/// <summary>
 		/// Both ids are plain ints of the same kind, so swapping move and target compiles
-		/// unnoticed.
+		/// unnoticed; the ToString text labels them to make a swap visible in logs.
 		/// </summary>
 		public int OTG_Id_Move { get; set; }
 		public int OTG_Id_Target { get; set; }
+
+		/// <summary>
+		/// Text for logs: labels the moved group and its target; an id left at 0 is shown as 0.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"OffTimeGroupChangeOrderDragParameter: OFF_Id={0}, OTG_Id_Move={1}, OTG_Id_Target={2}",
+				OFF_Id, OTG_Id_Move, OTG_Id_Target);
+		}
 	}
 	#endregion
 }
